Putting a bumper back on the car does not really work once it has broken off. carBase resets both bumpers by setting their state to None. For a loose bumper this removes the physics, but the bumper stays parented outside the car, so it is placed relative to the wrong transform instead of at the car. The mesh layer stays on the loose-physics layer and the hinge spring keeps its old swing. Any rotation the bumper mesh had on the car is also lost. A reset should put a broken bumper back on its car exactly as it was, so repaired cars look and behave like new ones.

The bumper goes through a small state machine: None, DamagedLeft or DamagedRight, BrokenDelay, then Broken. InitBroken pulls the bumper object out of the car by setting base.transform.parent to base.transform.root.parent. It moves the mesh to eLayer.rbCollider, adds a BoxCollider to the mesh and a Rigidbody to the bumper object, and tunes that body. The only way back is InitNone, which carBase calls for both bumpers by setting State to None. That is the car's reset path.

InitNone handles the physics half of the undo. If a Rigidbody exists, it destroys the first BoxCollider on the mesh and the Rigidbody. It then puts the mesh under base.transform and sets the bumper object's localPosition to zero and localRotation to identity. It never puts base.transform back under the car. After a break the parent is still root.parent, so the local zero is measured from the wrong transform. If root.parent is null, which is likely for a car at the top of the scene, the repaired bumper lands at the world origin. Otherwise it lands at whatever object holds the car. It does not go back to the car in either case.

Other pieces of the broken state also survive the reset. The mesh layer stays at rbCollider, because InitNone never touches the layer. curPos is not cleared. InitDamagedLeft and InitDamagedRight set vel to zero but leave curPos as it was. The next time the bumper hinges, UpdateSpring starts from the old deflection. Suppose the bumper broke with curPos clamped at 8. After a repair and a new hit on the front left, the first frame's spring force is -8·2 + 6.5 plus the speed term. The node turns by nearly 8/100 on the first frame, because the spring step has only moved curPos by vel times deltaTime before the rotation. With curPos cleared on reset, the first force is just 6.5 plus the speed term, and the rotation starts from zero.

There is also a quiet mismatch in how the mesh pose is restored. The BumperMesh setter records the mesh's localPosition but not its localRotation. InitNone then forces the rotation to identity. An imported mesh often has a non-identity local rotation. Such a mesh comes back turned after any reset, even one that never broke. Recording the rotation next to the position and restoring both fixes this. The mesh is probably reparented from the car body to the bumper object after the setter runs. The rotation is recorded at the same moment as the position, so it is as valid as the position already is.

I want the undo to mirror InitBroken exactly. The plainest way is to remember what InitBroken changes at the moment it changes it. Just before detaching, I save base.transform.parent as the car-side parent, save the mesh's current layer, and set a flag that the bumper is detached. I also keep references to the collider and body that InitBroken adds, instead of finding them again with GetComponent later. The old lookup could pick up a BoxCollider the mesh already had and destroy that one, and leave the added one behind.

One option is to record the parent in Awake or Start. That is fragile here. CAR_SPECS creates the bumper objects with new GameObject and parents them afterwards. If the component is added before the object is parented, Awake would record no parent. Start also calls State = None, which runs InitNone before the end of any capture I might put there. Saving the parent in InitBroken reads it while the bumper is definitely on the car. That is the only moment that matters.

Another option is to detect the broken state by whether a Rigidbody exists, as InitNone does today. An explicit detached flag is clearer. It also covers the layer and parent, which have nothing to do with the body. So the test in InitNone becomes that flag. When it is set, a new private ReattachToCar undoes the break. It sits right after InitNone so the two read together.

ReattachToCar has to deal with Unity's Destroy being deferred to the end of the frame. After InitNone reparents the bumper under the car, the old body and collider would exist for the rest of that frame as a non-kinematic body inside the car's hierarchy. So before calling Destroy I set the body to isKinematic with gravity off, and I disable the collider. Neither then acts on the car while it waits to be removed. Then the stored references are cleared, the mesh layer goes back to the saved value, and base.transform.parent goes back to the saved parent if there is one. Last, the flag and the saved parent are cleared.

After that, InitNone carries on as before. It puts the mesh under base.transform, restores its original position and now its original rotation, resets the damaged node, and zeroes the bumper's local pose. Because the bumper is back under its car parent, the zero position now means the spot on the car. Damage totals are cleared as before. I add curPos and vel set to zero, so the spring starts from rest.

InitBroken needs a guard too. If Broken were set while the bumper is already loose, the parent it would save is root.parent. That would overwrite the real car parent, and a later reset would leave the bumper off the car for good. The second AddComponent for the Rigidbody would also find the existing body and return null, and the second BoxCollider would be added next to the first. With the flag, InitBroken returns at once when the bumper is already detached. The normal path never sets Broken twice, so this changes nothing there. It only removes a way to corrupt the saved state.

Everything a caller sees stays the same. carBase still sets State to None and still calls OnCollision. CAR_SPECS still sets BumperMesh, LeftNode, RightNode, m_car and m_isBackBumper. None of those signatures change. The public enums, the name strings and the collision magnitude constants are untouched. The state transitions, thresholds and spring constants are also unchanged. The only visible differences are the intended ones. A reset broken bumper ends up on the car, on its original layer, with its original mesh rotation and a resting spring.

The Rigidbody tuning lines in InitBroken still fetch the body with GetComponent. The only body on the object is the one just added, so they reach the same component as the stored reference. I leave them alone rather than rewrite working lines. The layer is saved in InitBroken rather than in the BumperMesh setter. That way whatever layer the car gave the mesh by the time it breaks is the one restored.

Some edge cases to check. A reset during Damaged or BrokenDelay never detached anything, so the flag is clear and InitNone behaves as before, apart from the rotation and spring reset. A reset of a bumper that never had a mesh does nothing, because the State setter returns before calling any init when m_bumperMesh is null. If the saved parent were gone, the parent is left as it is rather than set to null. That can probably only happen if the car itself was destroyed, and then carBase would not be resetting it.

A test should break a bumper, then set State to None. It should check that base.transform.parent equals the parent from before the break and that the bumper's world position matches its pre-break position. It should check the mesh layer equals the pre-break layer and that the Rigidbody and the added BoxCollider are gone after the frame ends. Another test should give the mesh a non-identity local rotation and check that it survives a reset. A third should set Broken twice and then None, and check the bumper still returns to the car with a single body removed.

@@ -63,6 +63,14 @@
 	private Transform			m_damagedNodePtr;
  
 	private Vector3				m_originalPosition;
+	private Quaternion			m_originalRotation		= Quaternion.identity;
+
+	// Saved when the bumper breaks off, so that a reset can put it back on the car as it was.
+	private bool				m_isDetached;
+	private Transform			m_attachedParent;
+	private int					m_attachedLayer;
+	private BoxCollider			m_looseCollider;
+	private Rigidbody			m_looseBody;
  
 	public eBumperState State
 	{
@@ -142,7 +150,11 @@
 			m_bumperMesh = value;
  
 			if(m_bumperMesh)
+			{
+				// Position and rotation are both kept, so a reset restores the mesh pose exactly.
 				m_originalPosition = m_bumperMesh.transform.localPosition;
+				m_originalRotation = m_bumperMesh.transform.localRotation;
+			}
  
  
 		}
@@ -152,16 +164,13 @@
  
 	public void InitNone()
 	{
-		// A Rigidbody is only there after the bumper broke, so its added collider and body are
-		// removed before it is fixed back onto the car.
-		if(base.gameObject.GetComponent<Rigidbody>() != null)
-		{
-			Destroy(m_bumperMesh.gameObject.GetComponent(typeof(BoxCollider)));
-			Destroy(base.gameObject.GetComponent<Rigidbody>());		
-		}
+		// A bumper that broke off is first put back under the car, with the collider and body it
+		// got when breaking taken away, before its pose is reset.
+		if(m_isDetached)
+			ReattachToCar();
  
 		m_bumperMesh.transform.parent		= base.transform;
-		m_bumperMesh.transform.localRotation= Quaternion.identity;
+		m_bumperMesh.transform.localRotation= m_originalRotation;
 		m_bumperMesh.transform.localPosition= m_originalPosition;
  
 		if(m_damagedNodePtr)
@@ -177,6 +186,37 @@
 		m_rightDamage					= 0f;
  
 		m_damageToMax					= 0f;
+
+		// The spring starts from rest again, so the next hinge does not inherit the old swing.
+		curPos							= 0f;
+		vel								= 0f;
+	}
+
+	private void ReattachToCar()
+	{
+		// Destroy only takes effect at the end of the frame, so the body is made kinematic and the
+		// collider switched off first; neither acts on the car while they wait to be removed.
+		if(m_looseBody)
+		{
+			m_looseBody.isKinematic		= true;
+			m_looseBody.useGravity		= false;
+			Destroy(m_looseBody);
+		}
+		if(m_looseCollider)
+		{
+			m_looseCollider.enabled		= false;
+			Destroy(m_looseCollider);
+		}
+		m_looseBody						= null;
+		m_looseCollider					= null;
+
+		m_bumperMesh.gameObject.layer	= m_attachedLayer;
+
+		if(m_attachedParent)
+			base.transform.parent		= m_attachedParent;
+
+		m_attachedParent				= null;
+		m_isDetached					= false;
 	}
 	public void UpdateNone()
 	{
@@ -296,13 +336,22 @@
  
 	public void InitBroken()
 	{
-		// The bumper is moved up to the parent of the vehicle root, so the loose piece no longer
-		// moves with the car.
+		// Breaking a bumper that is already loose would overwrite the saved car parent and add a
+		// second collider, so it is ignored.
+		if(m_isDetached)
+			return;
+
+		// The car-side parent and the mesh layer are saved for a later reset. The bumper is then
+		// moved up to the parent of the vehicle root, so the loose piece no longer moves with the car.
+		m_attachedParent										= base.transform.parent;
+		m_attachedLayer											= m_bumperMesh.gameObject.layer;
+		m_isDetached											= true;
+
 		base.transform.parent 									= base.transform.root.parent;
 		m_bumperMesh.gameObject.layer							= (int)eLayer.rbCollider;
  
-		m_bumperMesh.gameObject.AddComponent(typeof(BoxCollider));
-		base.gameObject.AddComponent(typeof(Rigidbody));
+		m_looseCollider	= m_bumperMesh.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		m_looseBody		= base.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
  
 		base.gameObject.GetComponent<Rigidbody>().mass 			= 4.0f;
 		base.gameObject.GetComponent<Rigidbody>().drag 			= 1.0f;
